When a jump does nothing, it is hard to tell why. The component may not be grounded yet, may not have marked itself as in the air, may have double jump turned off, or may have used it already. A quick tap can also be thrown away before physics ever sees it. Floor contact counting is silent too, so a count that goes wrong simply leaves the body stuck "in the air". I want an opt-in switch in the inspector that explains jump decisions and floor contacts. I also want an always-on warning when the contact count becomes impossible. Movement and jumping must behave exactly as they do now.

Right now `Jump` takes one of three paths: a ground jump when `isGrounded` is set, a double jump when `isMidAir && DoubleJump && hasDoubleJump` all hold, or nothing at all. The third path is the one that causes confusion, because it gives no sign that it ran. From outside, "I pressed space and nothing happened" looks the same whether `DoubleJump` is unchecked, the second jump is already spent, or `isMidAir` has not been set yet. `isMidAir` is only set in `Update`, so a press in the first frame after leaving the floor can fall through for that reason.

The floor contact counter has a similar blind spot. `OnCollisionExit2D` sets `isGrounded = --floorContacts > 0`. If an exit ever arrives without a matching enter, the counter goes negative. That can probably happen when a collider's tag changes while it is touching. After that, the body can land on two floors, leave one, bring the count back to zero, and not be grounded while it still touches the other. Nothing reports this, and the symptom shows up much later as "jumps stop working".

A third silent case sits in `Update`. The OR latch keeps a press until `FixedUpdate` consumes it, but the `GetKeyUp` branch clears `isJumpPressed` without checking whether the press was ever used. A tap that is released before the next fixed step therefore disappears. I don't want to change that rule in this work, since it is gameplay behaviour. I do want it to be visible when it happens.

For the design, I add one serialized bool, `logDiagnostics`, in its own region next to the optional `DoubleJump` setting. It defaults to false, so existing scenes and code that just calls `AddComponent<Movement>()` get no extra console output. I also add a small private `LogDiagnostic` helper. It checks the flag and prefixes each message with the object's `name`, passing `this` as context so clicking the message selects the object. The negative contact count is different. It is a broken state rather than routine tracing, so it always goes through `Debug.LogWarning`, whatever the flag says. I thought about clamping the counter back to zero. That would change grounding behaviour and hide the underlying cause, so this is only a warning.

The messages sit where the decisions are made. Floor enter and exit log the other object's name and the contact count, and exit also logs the resulting `isGrounded`. `Jump` logs the ground jump with the applied force and contact count. For the double jump, I store the vertical velocity before it is zeroed so the log shows what was discarded. A new `else` branch reports a rejected jump with the three values that gate the double jump. `Start` logs the configured speed, jump force, double-jump setting and floor tag. The `GetKeyUp` branch logs only when it actually drops a pending request, and a comment there explains why.

Here is an example. `DoubleJump` is unchecked, and the body has landed once, which sets `hasDoubleJump` to true through the enter handler, and is now falling. Today, pressing space reaches `Jump`, fails the combined condition and returns silently. With the flag on, it logs "Jump ignored: isMidAir = True, DoubleJump = False, hasDoubleJump = True". That makes it clear the setting is the blocker and not the spent jump. For the counter, suppose the body touches two floor colliders (count 2) and then receives three exits. Today the count ends at -1 with no message. Afterwards, the third exit produces a warning that the count dropped to -1.

Every new call only reads state, so the branch structure, forces and velocity writes stay as they are. The one addition to control flow is the `else` in `Jump`, and it only logs. Reading `rb.velocity.y` before the existing write has no side effects. String interpolation inside `LogDiagnostic` calls still runs when the flag is off. That happens only on collisions, jumps and releases, not every frame, so the cost does not matter.

To test this, I would check three things. With the flag off, a ground jump, a double jump and a rejected jump produce no log output. With it on, each produces its own distinct message. Forcing an extra exit drives the count negative and produces a warning even with the flag off. A tap whose press and release both land between two fixed steps should produce the "dropped" message and no jump, which is the same outcome as today.

@@ -19,6 +19,11 @@
     #region Opcional
     [SerializeField]
     private bool DoubleJump;
+    #endregion
+
+    #region Diagnostics
+    [SerializeField]
+    private bool logDiagnostics;
     #endregion
 
     #region Strings Value
@@ -54,6 +59,7 @@
         {
             floorContacts++;
             isGrounded = true;
+            LogDiagnostic($"Floor contact entered with {collision.gameObject.name}, contacts = {floorContacts}");
             hasDoubleJump = true;
             isMidAir = false;
         }
@@ -69,6 +75,21 @@
             // Example: touching two floor colliders gives a count of 2, and leaving one leaves 1,
             // so the body stays grounded.
             isGrounded = --floorContacts > 0;
+            LogDiagnostic($"Floor contact exited with {collision.gameObject.name}, contacts = {floorContacts}, grounded = {isGrounded}");
+            if (floorContacts < 0)
+            {
+                // More exits than enters means a contact was missed, for example when a tag changes
+                // while touching; grounding stays wrong until the count recovers.
+                Debug.LogWarning($"{name} Movement: floor contact count dropped to {floorContacts}, grounding is unreliable.", this);
+            }
+        }
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log($"{name} Movement: {message}", this);
         }
     }
 
@@ -77,16 +98,23 @@
         if (isGrounded)
         {
             rb.AddForce(Vector2.up * jumpHeight);
+            LogDiagnostic($"Ground jump, force = {jumpHeight}, contacts = {floorContacts}");
         }
         else
         {
             if (isMidAir && DoubleJump && hasDoubleJump)
             {
+                float previousVelocityY = rb.velocity.y;
                 // Clearing vertical velocity first makes the second jump the same strength whether
                 // the body is rising or falling.
                 rb.velocity = new Vector2(rb.velocity.x, 0f);
                 rb.AddForce(Vector2.up * jumpHeight);
                 hasDoubleJump = false;
+                LogDiagnostic($"Double jump, force = {jumpHeight}, discarded vertical velocity = {previousVelocityY}");
+            }
+            else
+            {
+                LogDiagnostic($"Jump ignored: isMidAir = {isMidAir}, DoubleJump = {DoubleJump}, hasDoubleJump = {hasDoubleJump}");
             }
         }
     }
@@ -109,6 +137,7 @@
     {
         rb = GetComponent<Rigidbody2D>();
         hasDoubleJump = DoubleJump;
+        LogDiagnostic($"Started: speed = {speed}, jumpHeight = {jumpHeight}, DoubleJump = {DoubleJump}, floorTag = {floorTag}");
     }
 
     private void Update()
@@ -122,6 +151,11 @@
         }
         if (Input.GetKeyUp(jumpKey))
         {
+            if (isJumpPressed)
+            {
+                // A tap shorter than the gap between fixed steps never reaches Jump.
+                LogDiagnostic("Jump request dropped: key released before a fixed step consumed it");
+            }
             isJumpPressed = false;
         }
         inputX = Input.GetAxis(move);
